The test helpers can only play a fixed number of frames. Whenever a test has to wait for something to happen, such as a scene change or a projectile coming near, it either guesses a frame count or writes its own loop, as the block helper does internally. A guessed count is fragile, and a failed wait is reported as an unrelated assertion failure later on. The helpers should be able to play until a condition holds, with an upper limit on frames, and tell the test whether the condition was met. Tests also need a way to see which blockable projectiles are approaching.

Today `Frames` is the only way to advance the game, and it always plays exactly `count` frames with the given keys held. Every higher-level helper except `Block` is built on fixed counts. `Walk` rounds units times 12, `Examine` presses F and then waits 180 frames, and `Restart` loads and plays 2. That suits movement, where the count follows from the player's speed. It does not suit waiting for an event whose timing the test does not control.

`Block` already shows the need. It contains a hand-written `for` loop that holds LeftShift one frame at a time while no blockable, unreturned projectile is within 2.5 units of the player, giving up after 900 frames. The loop condition also carries the whole projectile query: it fetches the `Projectile` component twice and compares `Vector3.Distance` with the player position. None of this can be reused. A test that wants to wait for a scene, or to check whether a projectile is close, would have to copy the loop and the query.

I want one general primitive, `Until`, built on the same model as `Frames`. It takes a condition, a frame limit and the held keys. It checks the condition before each frame and returns true as soon as the condition holds. If the limit runs out, it returns whatever the condition says after the last frame, so a condition that first holds on the final frame still counts. Returning a bool rather than the number of frames played keeps call sites simple. A test can write `Assert.True(Play.Until(...))` and get a failure at the exact point where the wait failed, rather than an odd value in a later assertion.

An alternative would be to make `Frames` itself accept an optional condition. `Frames` returns void, though, and its callers pass a count followed by params keys. Adding an optional predicate there would either clash with the params array or change its shape for every caller. A separate method leaves `Frames` untouched. I will write the delegate type as `System.Func<bool>` so that no using directive is needed, in keeping with the way the file already calls `System.Math.Round` by its full name.

With `Until` in place, `Block` becomes one call: `Until(() => Incoming(2.5f).Length > 0, 900, KeyCode.LeftShift)`. This preserves its behaviour. The old loop checked the condition before each of at most 900 frames and played one held frame while the condition was false. `Until` does the same. The only difference is one extra evaluation of the query after the limit, which has no side effects and whose result `Block` ignores. After that, the release frame and the 30 held frames stay exactly as they are, so the "blocks anew as it arrives" comment remains true. The existing comment about 900 frames and projectiles already sent back still describes the call, because `Incoming` filters on `canBeBlocked` and `!returnToSender` just as the old condition did.

`Incoming(float distance)` gets the projectile query out of the loop. It returns an array of the blockable, not-yet-returned projectiles closer than `distance` to the player, using `Where` and `ToArray` from System.Linq, which is already imported. It sits next to `Tagged` and the other accessors. Besides simplifying `Block`, it lets a test assert that a projectile fired with `Fire(true, 6)` counts as incoming within 7 units but not within 2.5 before any frame is played. A projectile fired with `Fire(false, 3)` should never appear, because it cannot be blocked.

I also add `UntilScene(name, limit, keys)` as a thin wrapper that compares the `Scene` property against the name. Tests already check `Play.Scene` against "Level1" after examining something, and scene changes are the most common event a test waits for. The wrapper refers to `Scene`, which is declared further down the class. That is fine in C#.

For the edge cases: with a limit of zero or less, `Until` plays no frames and simply reports the condition's current value. This matches the documented rule that `Frames` plays nothing for such counts, and I state it in the comment. If the condition is already true, `Until` returns true without playing a frame. That matters for `Block`: when a projectile is already within 2.5 units, the held loop is skipped and the helper goes straight to the release frame, as the old `for` loop did when its condition was false at f = 0. The condition must not throw during play. `Incoming` relies on `Tagged("Projectile")` only returning objects that carry a `Projectile` component, the same assumption the old loop made.

Here is an example. Suppose a blockable projectile spawned 6 units ahead closes in by some amount each frame. Before the change, `Block` plays held frames until it is within 2.5 units. After the change, `Until` plays the same frames and returns true at the same moment, and the rest of `Block` proceeds identically. For a scene wait, `UntilScene("Level1", 300)` called after `Examine` on the way out of the start area returns true with no further frames if the scene has already switched. Otherwise it plays at most 300 frames and returns false if the switch never happens. A test should pin down that `Until(() => true, 10)` plays nothing, that `Until(() => false, 0)` returns false without a frame, and that `Block` still reflects a skeleton's shot.

@@ -31,6 +31,23 @@
             Engine.Frame(keys);
     }
 
+    // Plays frames with the keys held until the condition holds, checking it before each frame.
+    // Stops after limit frames even if it never holds, and tells whether it held at the end. A limit
+    // of zero or less plays no frames and only checks the condition.
+    public static bool Until(System.Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        for (int f = 0; f < limit; f++)
+        {
+            if (condition())
+                return true;
+            Engine.Frame(keys);
+        }
+        return condition();
+    }
+
+    // Plays frames until the named scene is the active one, for at most limit frames.
+    public static bool UntilScene(string name, int limit, params KeyCode[] keys) => Until(() => Scene == name, limit, keys);
+
     // Walks by one key, 12 frames a unit at the player's speed.
     public static void Walk(KeyCode key, float units) => Frames((int)System.Math.Round(units * 12), key);
 
@@ -59,9 +76,7 @@
     {
         // Stops after 900 frames even if nothing comes near. Projectiles already sent back are not
         // counted.
-        for (int f = 0; f < 900 && !Tagged("Projectile").Any(p => p.GetComponent<Projectile>().canBeBlocked &&
-            !p.GetComponent<Projectile>().returnToSender && Vector3.Distance(p.transform.position, Player) < 2.5f); f++)
-            Frames(1, KeyCode.LeftShift);
+        Until(() => Incoming(2.5f).Length > 0, 900, KeyCode.LeftShift);
         // One frame with the key released, so the next press begins a new block.
         Frames(1);
         Frames(30, KeyCode.LeftShift);
@@ -83,6 +98,9 @@
     public static string Text => TextboxBehaviour.i.textMeshPro.text;
     public static string[] Sounds => AudioManager.i.empty.played.Select(s => s.clip.name).ToArray();
     public static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+    // Blockable projectiles closer than the distance to the player that have not been sent back yet.
+    public static GameObject[] Incoming(float distance) => Tagged("Projectile").Where(p => p.GetComponent<Projectile>().canBeBlocked &&
+        !p.GetComponent<Projectile>().returnToSender && Vector3.Distance(p.transform.position, Player) < distance).ToArray();
     /// <summary>
     /// Throws when no enemy has that name, and Find throws likewise when nothing matches.
     /// </summary>
